A property-grid entry with a custom editor has nothing to say about an unset value. It starts out blank, which looks the same as a value whose text happens to be empty, and if the value later becomes null the entry throws instead of updating. Let whoever creates the entry choose a text, such as "(none)", to show whenever the value is null, both at the start and after a change. That text must not be repeated as a tooltip. Entries that choose no text stay blank for null, and now also when the value is cleared.

The entry fills its text in two moments. When it is constructed, a null value gives the empty string and any other value gives the editor's GetComponentString. When the value changes, OnValueChanged assigns Value.ToString() without looking at whether Value is null. So null is an expected starting state but an impossible later one, and neither moment gives the caller a say in what an unset value looks like.

The need is mostly about reading the grid. A blank cell beside a "..." button can mean that nothing is set, or that something is set whose string is empty. A short placeholder removes the doubt. It has to cover the change path as well, because a placeholder that appears only until the first edit, followed by a NullReferenceException on clearing, would be worse than none.

I make the placeholder a dependency property called NullText, next to Text and ToolTipText, because that is how this class already exposes its display strings. A further constructor parameter would also work, but it would fix the text at creation and rule out setting it from a style or a binding. The property collection creates this entry with values, descriptors and an editor, and that call keeps compiling with the constructor as it is. The default is the empty string, so an entry that never sets NullText starts exactly as blank as it does today.

A property set after construction raises an ordering question: the constructor has already written the empty string by the time a caller can assign NullText. The property therefore needs a change callback that rewrites Text when Value is null and leaves it alone otherwise. That same callback makes a later change of placeholder take effect immediately. The constructor's own null branch can stay, and only its comment needs to say that a placeholder may replace the blank.

The tooltip needs its own decision. Today it repeats any non-empty text, both after a value change and after the editor returns from the button click. Repeating "(none)" in a tooltip tells the user nothing, and it would look as though it were a real value. The two places hold the same if/else, so I put the rule in one private method, UpdateToolTipText, and call it from both as well as from the callback. It clears the tooltip when the text is empty, or when Value is null and the text equals NullText. Checking both halves matters: a real value whose string happens to be "(none)" keeps its tooltip.

Take an entry whose NullText is "(none)" and whose value goes from an object printing as "Arial" to null. Under the present lines, the first change gives text "Arial" and tooltip "Arial", and the second throws at Value.ToString(). Under the new lines the first is the same, and the second gives text "(none)" and a null tooltip. With NullText left at its default, the second gives an empty text and a null tooltip. Clicking the button while the placeholder shows, and closing the editor without a change, leaves the tooltip null.

Someone may assign null to NullText itself. Text must not become null, since the tooltip rule reads its Length, so both places that copy the placeholder fall back to the empty string. One thing still has to be checked: the entry takes an array of values, and Value is probably null when several selected objects disagree. In that case a placeholder like "(none)" would be misleading, and a caller should pick a more neutral wording.

A test should pin four things: a null value with NullText set after construction shows the placeholder and has no tooltip; clearing a value shows it too, without an exception; a non-null value printing the same string as the placeholder still gets its tooltip; and changing NullText while a value is present leaves Text untouched. A fifth, with NullText unset, should confirm that null stays blank.

@@ -1,8 +1,8 @@
 /*
  * Property-grid entry driven by a custom editor object. The text shows the editor's string for the
  * value, and a "..." button asks the editor to open its own UI. The tooltip repeats the text
- * unless the text is empty. When the value changes, the text becomes Value.ToString(), so Value
- * must be non-null at that point.
+ * unless the text is empty or is the NullText placeholder. When the value changes, the text
+ * becomes Value.ToString(), or NullText when the value is null.
  */
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using System.Collections.Generic;
@@ -31,6 +31,34 @@
 				SetValue(TextProperty, value);
 			}
 		}
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register(
+            "NullText",
+            typeof(string),
+            typeof(StiCustomProperty),
+            new FrameworkPropertyMetadata("", OnNullTextChanged));
+		/// <summary>
+		/// Placeholder shown as Text while the value is null. Empty by default.
+		/// </summary>
+		public string NullText
+		{
+			get
+			{
+				return (string)GetValue(NullTextProperty);
+			}
+			set
+			{
+				SetValue(NullTextProperty, value);
+			}
+		}
+        private static void OnNullTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var property = (StiCustomProperty)d;
+            if (property.Value == null)
+            {
+                property.Text = property.NullText ?? "";
+                property.UpdateToolTipText();
+            }
+        }
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(
             "ToolTipText", 
             typeof(string), 
@@ -59,10 +87,19 @@
 
         protected override void OnValueChanged()
         {
-            // Here Text comes from Value.ToString(), while the constructor uses the editor's
+            // A non-null value gives Value.ToString() here, while the constructor uses the editor's
             // GetComponentString, so the two can show different strings for the same value.
-            this.Text = this.Value.ToString();
-            if (this.Text.Length == 0)
+            if (this.Value != null)
+                this.Text = this.Value.ToString();
+            else
+                this.Text = this.NullText ?? "";
+            this.UpdateToolTipText();
+        }
+
+        private void UpdateToolTipText()
+        {
+            // The placeholder is not a value, so it is not repeated in the tooltip.
+            if (this.Text.Length == 0 || (this.Value == null && this.Text == this.NullText))
             {
                 this.ToolTipText = null;
 			}
@@ -83,17 +120,10 @@
                 // The tooltip is synced from Text after the editor returns. Text itself changes
                 // only if OnValueChanged ran during the editor call.
                 this.editor.InvokeEditor();
-                if (this.Text.Length == 0)
-                {
-                    this.ToolTipText = null;
-                }
-                else
-                {
-                    this.ToolTipText = this.Text;
-                }
+                this.UpdateToolTipText();
             };
 
-            // A null value starts with empty text, and then no tooltip is set.
+            // A null value starts with empty text and no tooltip. Setting NullText later replaces the text.
             if (this.Value == null)
                 this.Text = "";
             else
